The pre-race orbit camera always cycles through the same five offsets written into the script, one of them randomized, so a track cannot frame its own start scene. Designers should be able to set their own orbit offsets on the camera rig in the inspector, and the built-in set should stay when none are given. A single custom offset must not hang the point picker.

Before the race starts, the orbit runs between local offsets held in lookPoints. Awake always builds that array with five fixed entries, and the last one is randomized once per load. changeToPoint then draws with Random.Range(0, 5) until the result differs from currentToPoint. The offsets and the count are both baked into the code. Every track gets the same orbit, and a start area with a wall or prop at one of those offsets has no way to avoid it short of editing the script.

I want a serialized Vector3 array, customOrbitPoints, declared next to the other rig settings. In Awake, if it is non-null and has at least one entry, lookPoints becomes a clone of it. Otherwise the existing five-point setup runs unchanged, including the random fifth point. I clone rather than alias so that the runtime array never shares storage with the serialized one. I also considered leaving the built-in points in place and appending the custom ones. That would still put the camera at the offsets a designer is trying to avoid, so replacing them is the useful behaviour.

changeToPoint has to stop assuming five entries. The draw uses lookPoints.Length as its upper bound. The summary already warns that the do/while never ends with fewer than two points. With one custom point, currentToPoint starts at 0 and every draw returns 0, so the loop would spin forever in the first changeToPoint call, made from Start. I handle that case up front: with exactly one point, toPoint is set to it, currentToPoint is set to 0, and the method returns. The empty case cannot reach this code because Awake falls back to the built-in five. I update the summary comment to match, and I also update the Awake comment about index 4, since that randomization now happens only on the fallback path.

Here are some concrete cases. With customOrbitPoints empty, lookPoints still has five entries and the first pick is one of indices 1 to 4, exactly as today. With three custom offsets, the first pick today would ignore them and come from the five built-in points. Afterwards it is index 1 or 2 of the custom set, and later picks cycle among 0 to 2 without repeating the previous one. With a single custom offset such as (3, 2, 8), toPoint becomes that offset and the picker returns immediately, where the do/while would otherwise never exit.

Rigs built in code probably get Awake as soon as the component is added, before any fields are assigned. Those rigs see a null array and keep the default orbit, so nothing changes for them. Custom points need to be set on the scene or prefab instance. A test should cover several cases: an empty array still gives five look points, a three-point array is used as given, and a one-point array makes changeToPoint return with toPoint equal to that point.

@@ -42,20 +42,32 @@
     [HideInInspector]
     public bool isCameraReset;
 
+    [Space]
+    // Local offsets for the pre-race orbit. When empty, the built-in points set up in Awake are used.
+    public Vector3[] customOrbitPoints;
+
     void Awake()
     {
         instance = this;
         helpEnabled = false;
         normalFollow = true;
 
-        // Offsets used as local positions for the pre-race orbit. Index 4 is randomized once per
-        // Awake, so it changes each time the scene loads.
-        lookPoints = new Vector3[5];
-        lookPoints[0] = new Vector3(5, 3, 10);
-        lookPoints[1] = new Vector3(2, 0.5f, 0);
-        lookPoints[2] = new Vector3(-4.75f, 3, 9);
-        lookPoints[3] = new Vector3(-5, -0.25f, 2.7f);
-        lookPoints[4] = new Vector3(Random.Range(-6f, 6f), Random.Range(1f, 5f), Random.Range(-2.5f, 10f));
+        // Offsets used as local positions for the pre-race orbit. A non-empty customOrbitPoints
+        // replaces the built-in set. Otherwise index 4 is randomized once per Awake, so it
+        // changes each time the scene loads.
+        if (customOrbitPoints != null && customOrbitPoints.Length > 0)
+        {
+            lookPoints = (Vector3[])customOrbitPoints.Clone();
+        }
+        else
+        {
+            lookPoints = new Vector3[5];
+            lookPoints[0] = new Vector3(5, 3, 10);
+            lookPoints[1] = new Vector3(2, 0.5f, 0);
+            lookPoints[2] = new Vector3(-4.75f, 3, 9);
+            lookPoints[3] = new Vector3(-5, -0.25f, 2.7f);
+            lookPoints[4] = new Vector3(Random.Range(-6f, 6f), Random.Range(1f, 5f), Random.Range(-2.5f, 10f));
+        }
 
         driftMapCam.gameObject.SetActive(false);
 
@@ -163,18 +175,24 @@
     }
 
     /// <summary>
-    /// Called as the orbit tween's oncomplete. It picks a different look point each time, and needs
-    /// at least two points or the loop never ends. Because currentToPoint starts at 0, the first
-    /// pick is never index 0.
+    /// Called as the orbit tween's oncomplete. With two or more look points it picks a different
+    /// one each time, and because currentToPoint starts at 0 the first pick is never index 0.
+    /// With a single look point it stays on that point.
     /// </summary>
     void changeToPoint()
     {
         if (!UiManager.instance.startRace)
         {
+            if (lookPoints.Length == 1)
+            {
+                toPoint = lookPoints[0];
+                currentToPoint = 0;
+                return;
+            }
             int randNum;
             do
             {
-                randNum = Random.Range(0, 5);
+                randNum = Random.Range(0, lookPoints.Length);
             }
             while (randNum == currentToPoint);
             toPoint = lookPoints[randNum];
